The default log description of a device user event names the user but never the group, even when the event carries a group id. Include the group id in that text when there is one, so an engineer log-on can be traced to its group from the log alone. Descriptions of events without a group id must read as they do now.

DefaultDescription builds its text from the event type string, the object type and further fields, and finishes with the user: when UserId is above zero it appends a semicolon and "User Id: {0}". After that it returns the buffer. GroupId is never consulted, so two log-on events that differ only in group produce the same description. The example in the comment is an engineer log-on, which is exactly the kind of event where the group matters to someone reading the log.

I add a second segment, "Group Id: {0}", with the same semicolon separator and the same above-zero test as the user id. An event that has no group probably holds zero there, so printing the value unconditionally would put a meaningless "Group Id: 0" on ordinary events. I also keep the group check separate from the user check rather than nesting it, because a group id is still useful when the user is unknown. Putting the new segment last leaves everything before it in its current order, which is kinder to anyone who reads or searches these texts by their beginning.

Take the event in the comment, with user 7 and group 3. Today the text ends in "Door A;User Id: 7"; it will end in "Door A;User Id: 7;Group Id: 3". With user 0 and group 3, neither id appears today, and the new text ends in ";Group Id: 3". With user 7 and group 0 the result is identical to today's. The comment's example and the remark about absent ids both need to cover the group as well.

A test should pin those three combinations, plus a negative group id, which is left out just like zero. The device event translator casts messages to DeviceUserEvent; whether it, or anything else, compares the description as an exact string still has to be checked, since log-on events with a group will now carry a longer text.

@@ -276,8 +276,9 @@
             get
             {
                 var buf = new StringBuilder();
-                // Example: "TransactionProvider_EngineerLogOn:Device 12  - Door A;User Id: 7"; the
-                // double space comes from the format's trailing space followed by " - ".
+                // Example:
+                // "TransactionProvider_EngineerLogOn:Device 12  - Door A;User Id: 7;Group Id: 3";
+                // the double space comes from the format's trailing space followed by " - ".
                 buf.Append(this.EventTypeString);
                 buf.Append(":");
                 buf.Append(this.ObjectType);
@@ -294,13 +295,20 @@
                     buf.Append(this.Cause);
                 }
 
-                // A UserId of zero or below is treated as absent and left out of the description.
+                // A UserId or GroupId of zero or below is treated as absent and left out of the
+                // description; each is checked on its own, so a group can appear without a user.
                 if (this.UserId > 0)
                 {
                     buf.Append(';');
                     buf.AppendFormat("User Id: {0}", this.UserId);
                 }
 
+                if (this.GroupId > 0)
+                {
+                    buf.Append(';');
+                    buf.AppendFormat("Group Id: {0}", this.GroupId);
+                }
+
                 return buf.ToString();
             }
         }
